Every drill-down view of a given data type opens under the same title, so someone who drills into several figures of one report cannot tell the resulting windows apart. Let callers supply a short text describing the result, shown after the view's usual title. It has to stay readable as a title: line breaks become spaces and very long text is shortened. Calls that supply no text must keep today's title.

ShowView takes the query result details and an additional criteria string, and creates the list view from viewId. Nothing between CreateListView and the ShowViewParameters touches the caption, so the title comes from whatever the view has by default, presumably from its model. The model id is the data type's list view id with a _DrillDown suffix. Two results over the same type therefore share one model and one title, even though their filters differ. Since each view targets an MDI child, such windows can stand side by side with nothing in the title to distinguish them.

The helper cannot work out a good description alone. The criteria are technical expressions, and printing something like UserName <> 'Bob' in a title would serve few users. The caller knows which figure was clicked, so the text should come from there. I add a third argument, resultCaption, on a separate ShowView overload. The report and spreadsheet code already calls the two-argument form, so I keep that signature and let it pass null on. An optional parameter would also compile for those calls, but it would replace the compiled two-argument method for no gain.

The text belongs on the view instance and not on the cloned model. The model is reused by later calls, so a caption written there would carry one result's description into the next drill-down. Setting view.Caption after CreateListView and before the view is handed to ShowViewParameters confines it to that one view. I append to the existing caption because the type name is still useful, and I use the text alone if the view has no caption.

Text taken from a report cell may contain line breaks or runs of spaces, which look poor in a title. I split on white space and join with single spaces. I also cap the description at 80 characters, followed by three dots when it is cut, so that one long label does not swamp the window title. A null, empty or blank text skips the whole step.

Take a view whose caption is Orders. Today every call leaves it as Orders. Afterwards the two-argument call still gives Orders, while passing "North", a line break and "Q1" gives "Orders - North Q1". A single unbroken text of 95 characters gives "Orders - " followed by its first 80 characters and three dots. The additional criteria play no part in any of this.

A test should pin down that the two-argument call leaves the caption alone, that blank text does the same, and that a multi-line text ends up on one line after the usual title. It is also worth opening two described results of the same type in a row, to confirm that the second does not inherit the first description. I expect the MDI window to take its title from the view's caption, but that still has to be checked in the running application. Existing callers gain nothing until they pass a text, which is a separate step.

@@ -3,8 +3,10 @@
  * object space and a collection source for the details' data type. The source is filtered by
  * criteria combined from the definition, the result and an optional extra filter. The view uses a
  * model id with a _DrillDown suffix, which is cloned from the type's default list view the first
- * time it is needed.
+ * time it is needed. A caller can pass a short text about the result, which is added to the caption
+ * of the opened view so that several drill-down views of one type can be told apart.
  */
+using System;
 using LorveRel.Module.Utils;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -16,7 +18,17 @@
 {
     public static class ShowDrillDownViewHelper
     {
+        // Longer result captions are cut, so that the window title stays readable.
+        private const int MaxResultCaptionLength = 80;
+
         public static void ShowView(QueryResultDetails details, string additionalCriteria)
+        {
+            ShowView(details, additionalCriteria, null);
+        }
+
+        // resultCaption describes the result that is drilled into. It is shown after the usual
+        // caption of the view. Null or blank text leaves the usual caption as it is.
+        public static void ShowView(QueryResultDetails details, string additionalCriteria, string resultCaption)
         {
             IObjectSpace objectSpace = AppHelper.Application.CreateObjectSpace();
             CollectionSourceBase collectionSource = AppHelper.Application.CreateCollectionSource(objectSpace, details.DataType, AppHelper.Application.FindLookupListViewId(details.DataType));
@@ -36,6 +48,18 @@
             }
             // CreateListView
             ListView view = AppHelper.Application.CreateListView(viewId, collectionSource, true);
+            // The caption is set on this view only. The _DrillDown model is shared by all results
+            // of the type and must not keep the text of a single one.
+            if (!string.IsNullOrWhiteSpace(resultCaption))
+            {
+                // Report texts can span several lines, a window title cannot.
+                string captionText = string.Join(" ", resultCaption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (captionText.Length > MaxResultCaptionLength)
+                {
+                    captionText = captionText.Substring(0, MaxResultCaptionLength).TrimEnd() + "...";
+                }
+                view.Caption = string.IsNullOrEmpty(view.Caption) ? captionText : view.Caption + " - " + captionText;
+            }
             ShowViewParameters hiddenView = new ShowViewParameters(view);
             hiddenView.TargetWindow = TargetWindow.Default;
             hiddenView.NewWindowTarget = NewWindowTarget.MdiChild;
